The bank connection control loses track of whether its IBAN box holds the masked display or real input. Clicking edit again throws away a newly typed IBAN, and after a delete it brings the deleted one back, which IBANUnmaked also still returns. Assigning another bank connection after editing leaves the box open on masked text, so leaving it wipes the bank data. Wanted: typed or deleted IBANs are never replaced by old ones. Each assignment masks and locks the box again and clears its old error. Deleting rechecks the IBAN immediately, so a required field reports that it is empty.

The control holds the IBAN in three places: the text of the box, ibanOldValue and ibanUnmasked. What is missing is a record of what the box text means at a given moment. It is either the masked display of a stored value or something the user is typing, and each handler currently makes its own assumption about that. Most of the faults come from those assumptions disagreeing.

The edit button is the plainest case. EditRadButton_Click always writes ibanOldValue into the box and then enables it. That is right on the first click, when the box shows the mask. On a second click the box is already open and may hold new input, and ibanOldValue is still the value from the last assignment, so the input is overwritten without a word.

Take an entity with DE89370400440532013000. The user clicks edit, types DE02120300000000202051 and clicks edit again. Under the present lines the box goes back to DE89370400440532013000. Worse, moving to the button means leaving the box, which looks up the bank for the typed IBAN, so the entity can end up with the old IBAN next to the new bank. With the new lines the second click finds the box unmasked, leaves the text alone and only sets Enabled to true, which it already is.

Deleting has the same root. DelRadButton_Click empties the boxes but touches neither ibanOldValue nor ibanUnmasked. With the same starting entity, delete followed by edit puts DE89370400440532013000 back into the box. IBANUnmaked, which exposes ibanUnmasked, keeps handing out the deleted number as well. For a caller that reads that property, the deletion simply has not happened.

The third case is reassignment. The Bankverbindungen setter masks the text but never touches Enabled, so if the user has clicked edit earlier, the box stays open while it shows the mask of the next entity. A masked text is hardly a valid IBAN, so when the user tabs through the box, IBANradTextBox_Leave takes the invalid branch, clears the bank fields and sets BankID to 0. A record the user only looked at loses its bank.

The getter tries to cope by masking the shown text again and comparing: if nothing changes and the text is longer than four characters, it writes back ibanOldValue. I could copy that comparison into the other handlers, but it is a guess from the look of the text. It cannot help the delete case at all, since an empty box says nothing about whether the stored value is still wanted. It would also spread the masking arguments over more places.

So I prefer to record the state explicitly. A boolean, ibanIsMasked, becomes true on every assignment and false when the edit button reveals the clear value. A small private property, ClearIban, returns ibanOldValue while the flag is set and the box text otherwise. The getter and the validation both read that, and the comparison in the getter goes away.

The flag is also true for an empty or very short IBAN, where display and stored value look the same. That keeps one rule: after an assignment the box shows the entity, not input. It does require care with null. Today an entity whose IBAN is null probably gets an empty string from the getter, because the value passes through the box. I therefore store an empty string in ibanOldValue for null, while ibanUnmasked still takes the entity's value as it is, so IBANUnmaked returns the same as now straight after an assignment.

Locking the box in the setter has a trap. If the box has the focus when a new entity is assigned, disabling it makes Windows Forms move the focus on, and that can raise Leave and Validated in the middle of the setter. So the stored values and the flag are set before any text changes, Leave returns at once while the flag is set, and the box is disabled only after the mask is in place. The error is cleared last, because a Validated raised on the way could set one for the new value.

Clearing the error belongs here because a message about the previous entity's text would otherwise stand beside the new one. The setter does not validate the new entity of its own accord, so a required but empty IBAN is not flagged merely by being loaded.

Validated should not simply return while masked. A form may validate all its children, and that can reach a disabled control too. Today that would check the masked text and could report an error for a perfectly good stored IBAN; returning early would instead hide an empty required field. Checking ClearIban handles both: the stored number is judged, and an empty one still yields the required message.

For delete I clear both stored strings before any box changes, so that a listener on the text change that reads the entity does not get the old number back through the flag. Then the check runs on the empty value. An old message about the deleted text disappears when the field is optional, and a required field says it is empty straight away instead of on a later validation. ibanUnmasked is emptied explicitly because the check updates it only on success. Delete does not change the flag or the lock: a masked box stays locked, and the next edit click opens it empty.

On the caller side, frmKooperationsEdit sets IBANBehaviour to Masked, so its edit button is the way into the box, and that path works as before on the first click. The visible difference for any form is that the box is locked again after a fresh assignment and needs another click. A form that assigns an entity while the user is typing would notice this most, though that assignment already replaces the text today.

Tests should pin down the sequences rather than single calls. Assign, edit, type, edit again must keep the typed text, and the getter must return it. Assign, delete, edit must leave the box empty, with IBANUnmaked empty too. Assign, edit, assign a second entity must give a disabled box, no error, the second clear IBAN from the getter and an untouched BankID, also when the box has the focus during the second assignment. A null IBAN and a required empty field after delete complete the set.

@@ -1,10 +1,12 @@
 /*
  * User control that edits one bank connection: account holder, IBAN, BIC and bank name.
  * SetDependencies must run before the Bankverbindungen setter whenever BankID is non-zero, because
- * the setter reads the bank name through the repository. The setter fills the boxes and replaces
- * the IBAN with its masked form, keeping the clear value in two fields. The edit button puts the
- * clear value back and enables the box. Leaving the box looks up the bank by IBAN through the
- * client. The getter copies the box texts back into the same entity object.
+ * the setter reads the bank name through the repository. The setter fills the boxes, replaces the
+ * IBAN with its masked form and locks its box, keeping the clear value in two fields. The edit
+ * button puts the clear value back and enables the box; from then on the box text is the IBAN,
+ * until the next assignment masks and locks it again. Leaving the unmasked box looks up the bank
+ * by IBAN through the client. The getter copies the clear IBAN and the other box texts back into
+ * the same entity object.
  */
 using System;
 using System.Windows.Forms;
@@ -41,13 +43,19 @@
         private IBankverbindungen bankverbindungen;
 
         /// <summary>
-        /// Clear IBAN from the last Bankverbindungen assignment; the edit button and the getter
-        /// restore it when the box still shows the masked text.
+        /// Clear IBAN from the last Bankverbindungen assignment, emptied by the delete button. It
+        /// only counts while ibanIsMasked is true; otherwise the box text is the IBAN.
         /// </summary>
         private string ibanOldValue = "";
         /// <summary>
-        /// Clear IBAN from the last assignment, updated each time validation of the box passes;
-        /// IBANUnmaked exposes it.
+        /// True from an assignment until the edit button reveals the clear IBAN. While it is true
+        /// the box shows the display form of ibanOldValue and holds no user input. This includes
+        /// empty and very short values, whose display form equals the value itself.
+        /// </summary>
+        private bool ibanIsMasked;
+        /// <summary>
+        /// Clear IBAN from the last assignment, updated each time validation of the box passes and
+        /// emptied by the delete button; IBANUnmaked exposes it.
         /// </summary>
         private string ibanUnmasked = "";
 
@@ -137,18 +145,26 @@
             }
         }
 
+        /// <summary>
+        /// The current IBAN in clear form: the stored value while the box shows the masked
+        /// display, otherwise the box text as typed.
+        /// </summary>
+        private string ClearIban
+        {
+            get
+            {
+                return this.ibanIsMasked
+                    ? this.ibanOldValue
+                    : this.IBANradTextBox.Text;
+            }
+        }
+
         public IBankverbindungen Bankverbindungen
         {
             get
             {
-                this.bankverbindungen.IBAN = this.IBANradTextBox.Text;
-                // If masking the shown text leaves it unchanged, the box still holds the masked
-                // display, so the stored clear IBAN is written back instead. A text of four
-                // characters or fewer (an emptied box too) masks to itself and is taken as typed.
-                if (this.bankverbindungen.IBAN.Length > 4 && this.IBANradTextBox.MaskString(4, "X", 0) == this.bankverbindungen.IBAN)
-                {
-                    this.bankverbindungen.IBAN = this.ibanOldValue;
-                }
+                // The masked display never reaches the entity.
+                this.bankverbindungen.IBAN = this.ClearIban;
                 this.bankverbindungen.BIC = this.BICradTextBox.Text;
                 this.bankverbindungen.Kontoinhaber = this.KontoinhaberRadTextBox.Text;
 
@@ -160,12 +176,23 @@
                 // same object.
                 this.bankverbindungen = value;
 
+                // Stored values and flag come before any change to the box, so that the events
+                // raised below already work with the new IBAN.
+                this.ibanOldValue = this.bankverbindungen.IBAN ?? "";
+                this.ibanUnmasked = this.bankverbindungen.IBAN;
+                this.ibanIsMasked = true;
+
                 // The clear IBAN goes into the box first, because the masking call then reads the
                 // box text and masks it.
                 this.IBANradTextBox.Text = this.bankverbindungen.IBAN;
-                this.ibanOldValue = this.bankverbindungen.IBAN;
-                this.ibanUnmasked = this.bankverbindungen.IBAN;
                 this.IBANradTextBox.Text = this.IBANradTextBox.MaskString(4, "X", 0);
+
+                // An earlier click on the edit button may have left the box enabled. Disabling it
+                // while it has the focus can raise Leave and Validated, so the error of the
+                // previous entity is cleared only afterwards.
+                this.IBANradTextBox.Enabled = false;
+                this.lannenoErrorProvider.SetError(this.IBANradTextBox, "");
+
                 this.BICradTextBox.Text = this.bankverbindungen.BIC;
                 this.KontoinhaberRadTextBox.Text = this.bankverbindungen.Kontoinhaber;
                 // A BankID of 0 means no bank, so the name is left empty and the repository is not
@@ -185,17 +212,31 @@
 
         private void EditRadButton_Click(object sender, EventArgs e)
         {
-            // Swaps the masked display for the stored clear IBAN and enables the box, which the
-            // designer creates disabled.
-            this.IBANradTextBox.Text = this.ibanOldValue;
+            // Swaps the masked display for the stored clear IBAN. Once that has happened the box
+            // holds user input, which a further click must not overwrite.
+            if (this.ibanIsMasked)
+            {
+                this.IBANradTextBox.Text = this.ibanOldValue;
+                this.ibanIsMasked = false;
+            }
+            // The designer creates the box disabled, and every assignment disables it again.
             this.IBANradTextBox.Enabled = true;
         }
 
         private void IBANradTextBox_Validated(object sender, EventArgs e)
         {
-            // On failure the box keeps its error and ibanUnmasked stays unchanged; on success the
-            // error is cleared and the text becomes the new clear value.
-            var message = this.ValidateIBAN(this.IBANradTextBox.Text);
+            this.CheckIban();
+        }
+
+        /// <summary>
+        /// Validates the clear IBAN, never the masked display. On failure the box gets the error
+        /// and ibanUnmasked stays unchanged; on success the error is cleared and the checked IBAN
+        /// becomes the new clear value.
+        /// </summary>
+        private void CheckIban()
+        {
+            var iban = this.ClearIban;
+            var message = this.ValidateIBAN(iban);
             if (!string.IsNullOrEmpty(message))
             {
                 this.lannenoErrorProvider.SetError(this.IBANradTextBox, message);
@@ -203,7 +244,7 @@
             else
             {
                 this.lannenoErrorProvider.SetError(this.IBANradTextBox, "");
-                this.ibanUnmasked = this.IBANradTextBox.Text;
+                this.ibanUnmasked = iban;
             }
         }
 
@@ -232,6 +273,13 @@
 
         private void IBANradTextBox_Leave(object sender, EventArgs e)
         {
+            // The masked display is not user input, so it must not touch the bank data. This also
+            // covers the Leave raised when an assignment disables the focused box.
+            if (this.ibanIsMasked)
+            {
+                return;
+            }
+
             // An invalid or blank IBAN clears the bank fields and sets BankID to 0. Going through
             // the Bankverbindungen getter also copies the current box texts into the entity.
             if (!this.validator.Validate(this.IBANradTextBox.Text).IsValid
@@ -270,8 +318,14 @@
 
         private void DelRadButton_Click(object sender, EventArgs e)
         {
+            // The stored clear IBAN goes first; otherwise the edit button, the getter and
+            // IBANUnmaked would bring the deleted value back.
+            this.ibanOldValue = "";
+            this.ibanUnmasked = "";
             this.KontoinhaberRadTextBox.Text = "";
             this.IBANradTextBox.Text = "";
+            // Replaces an error about the deleted text; a required field now reports being empty.
+            this.CheckIban();
             this.BanknameRadTextBox.Text = "";
             this.BICradTextBox.Text = "";
             // Goes through the getter, so the emptied holder and IBAN texts are written into the
